The formation screen loses feedback for anything that happens while another panel covers it. A hero swap or equipment change confirmed by the server during that time is either ignored or shown where the player cannot see it. The fight power change meant to play on return is never filled in.

When the player comes back, the screen should show what happened: the hero-up effect, one net equipment change and one net fight power change. If the hero was replaced, the old hero's equipment and power differences should not be shown. Feedback on an uncovered screen should stay as it is.

The screen already has the outline of what is wanted. There is a field, waitToPlayFightPowerAnima, described as a delta queued for playback on resume, and _OnResume plays it when it is not zero. But the only values ever assigned to it are zeros, once in _OnOpen and once after playback. The branch in _OnResume therefore never runs, and a fight power change that lands under another panel has no route to the player through _OnResume when they return.

The two server callbacks have a related gap. OnServerReceivedChangeHero and OnEquipmentChanged do their work only when MUtils.IsActive accepts the transform. If the covering panel leaves this one inactive, the call is dropped and nothing remembers it. If it leaves this one active, the effect runs behind the other panel. Either way the player misses it. The message handler and the hero data centre call these methods whenever FormationPanel.instance is set, so they can easily arrive while a child panel is on top.

I need one reliable notion of being covered. MUtils.IsActive is not it, because it says nothing about a panel that is active but hidden behind another. The panel already receives _OnPause and _OnResume, and _OnPause is where the animation is stopped because another panel covers this one. So isCovered is set in _OnPause, cleared at the start of _OnResume, and reset in _OnOpen in case an earlier opening ended while covered.

For fight power I could start filling the queued delta, but that means two numbers that must agree: the baseline moves with each update while the queue adds up the differences. The baseline alone is enough. If PlayFightPowerAnima returns early while covered, curFightPower keeps the last value the player saw animated, and one comparison on resume gives the net difference. So the queue field goes away instead of gaining a writer.

Take a baseline of 1200 and two hero data updates while covered, to 1350 and then 1300. Today, if the transform stays active, the panel plays +150 and then -50 behind the other panel. If it is inactive, both updates are ignored, and _OnResume finds a zero queue and refreshes the attributes without animating anything. With the new lines neither update moves the baseline, and _OnResume plays +100 once and sets the baseline to 1300.

The closing handlers for child panels also go through PlayFightPowerAnima. ChooseHeroToFormationPanel and UIHeroInfoPanel call theirs on the way out, and I cannot assume whether that happens before or after this panel resumes. Both orders work. Before resume, the call returns and the difference waits; after resume, the baseline has already caught up and there is nothing left to play. The change is shown exactly once without relying on the panel manager's order.

Hero and equipment changes cannot be recovered from a baseline, so they have to be remembered. I put that in a small private class, HeldFeedback, rather than spreading several more fields over the panel. A hero change needs only a flag, because lineUpCtrl.OnServerReceivedChangeHero takes no arguments, and several swaps under one covering panel collapse into one refresh and one effect.

Equipment changes carry an old bean, a new bean and an old TDAtk value. A list replayed in order would fire several displays in the same frame, probably on top of each other. I keep the old data and old TDAtk of the first change and the new data of the latest. If the first call has an oldTDAtk of 80 and the second 95, the present lines either ignore both or show both unseen. The new lines make one call on resume with the first old bean, the second new bean and 80. This treats consecutive changes as a chain on one hero, which is probably how they arrive, though the caller is worth checking for that.

A hero swap breaks that chain. An equipment change held before the swap describes a hero who is no longer displayed, so HoldHeroChange discards it. One that arrives after the swap is kept, since it most likely belongs to the newcomer. Doing this on arrival is simpler than sorting it out on resume, where the order of events would already be lost.

The order inside _OnResume matters. A held hero change goes first, so the lineup is up to date before the attributes refresh. After heroAttributeCtrl.ReFresh, a swap calls UpdateCurFightPower to restart the baseline, while the ordinary case calls PlayFightPowerAnima. Without that split, replacing a hero at 1200 with one at 2000 could animate +800, which is the gap between two heroes and not something the player gained. The cost is that a power change the new hero picks up before resume is not animated either, which seems the right side to err on.

The comparison also has to come before lineUpCtrl.RefreshUpHeroList. That refresh may select the hero again, and selection probably moves the baseline, which would silently swallow the difference. The hero-up effect and the equipment display come last, after the list and its clipping are refreshed, so that rebuilding the items does not wipe out what was just started.

I leave the uncovered paths alone. With isCovered false, both server callbacks reach the same MUtils.IsActive check and the same calls as before, and an inactive panel that was never paused still ignores them. OnHeroDataUpdated keeps its body too: refreshing attribute values under another panel does no harm, and only the animation has to wait. Holding on inactivity as well would risk storing something that no resume ever collects and then showing it much later.

Closing needs care because a panel can be closed with feedback still held. _OnClose clears it, and _OnOpen clears it again before the data callbacks are registered, so a new opening never replays an old swap. Each Take method empties what it returns, which keeps a second resume from repeating the effect. Clearing the beans also stops the panel from holding on to old attribute data.

A test should pause the panel, move the hero from 1200 through 1350 to 1300 with updates, resume, and expect a single +100, then nothing on a second resume. It should repeat this with the child's closing handler called before and after resume. Others should hold two equipment changes and check the merged arguments, hold an equipment change followed by a swap and expect only the hero-up effect, and close while covered and expect a clean reopening. An uncovered call to each callback should still act at once.

@@ -3,9 +3,10 @@
  * red-point controls together, and tracks the selected hero's fight power so that changes can be
  * animated. Opening publishes the panel through the static instance and registers the data
  * callbacks. Closing clears the instance and removes those same callbacks. Selecting a hero feeds
- * both button red-point controls and the attribute control. Hero data updates and returns from
- * child panels compare the hero's server fight power with a stored baseline and play the
- * difference.
+ * both button red-point controls and the attribute control. Hero data updates, returns from
+ * child panels and resuming compare the hero's server fight power with a stored baseline and play
+ * the difference. While another panel covers this one that comparison waits, and hero and
+ * equipment changes from the server are held, so that resuming can show them to the player.
  */
 using UnityEngine;
 
@@ -25,13 +26,18 @@
 
     /// <summary>
     /// Baseline fight power of the displayed hero, or 0 when no hero is shown. PlayFightPowerAnima
-    /// measures changes against it.
+    /// measures changes against it, and leaves it alone while the panel is covered so that the
+    /// whole difference is still there on resume.
     /// </summary>
     private long curFightPower;
     /// <summary>
-    /// Delta queued for playback on resume; zero means nothing is pending.
-    /// </summary>
-    private long waitToPlayFightPowerAnima;
+    /// True from _OnPause until _OnResume, while another panel is on top of this one.
+    /// </summary>
+    private bool isCovered;
+    /// <summary>
+    /// Hero and equipment changes received while covered, waiting for _OnResume.
+    /// </summary>
+    private readonly HeldFeedback heldFeedback = new HeldFeedback();
 
     /// <summary>
     /// Comes from the second open argument. When set, the close button asks for confirmation first.
@@ -62,7 +68,11 @@
         // Starting the baseline at the current value means only later changes animate, not the
         // hero's whole power.
         curFightPower = heroAttributeCtrl.herodata != null ? heroAttributeCtrl.herodata.heroServerData.fightPower : 0;
-        waitToPlayFightPowerAnima = 0;
+
+        // The previous opening may have ended while covered. Reset before the callbacks below can
+        // run.
+        isCovered = false;
+        heldFeedback.Clear();
 
         // These callbacks are removed in _OnClose using the same delegates.
         DynamicDataCenter.RequestData(EmDataType.HERO_DATA_LIST, OnHeroDataUpdated, true);
@@ -76,27 +86,57 @@
         heroAttributeCtrl.OnClose();
         lineUpCtrl.OnClose();
 
+        // Feedback that was never shown belongs to this opening only.
+        heldFeedback.Clear();
+
         DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DATA_LIST, OnHeroDataUpdated);
         DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, OnPlayerInfoReceived);
     }
 
     protected override void _OnResume()
     {
-        // A queued delta plays once and is then cleared, so a later resume does not replay it.
-        if (waitToPlayFightPowerAnima != 0)
-        {
-            fightPowerChangeAnima.Play(waitToPlayFightPowerAnima);
-            waitToPlayFightPowerAnima = 0;
+        // Cleared first, because PlayFightPowerAnima does nothing while covered.
+        isCovered = false;
+
+        // A held hero change is applied before the attributes are refreshed, so that everything
+        // below works with the new lineup.
+        bool heroChanged = heldFeedback.TakeHeroChange();
+        if (heroChanged)
+        {
+            lineUpCtrl.OnServerReceivedChangeHero();
         }
 
         heroAttributeCtrl.ReFresh();
+
+        // This comes before the list refresh, which may select the hero again and move the
+        // baseline.
+        if (heroChanged)
+        {
+            // The old baseline belongs to the replaced hero. Restart it instead of animating the
+            // gap between two heroes.
+            UpdateCurFightPower();
+        }
+        else
+        {
+            PlayFightPowerAnima();
+        }
+
         lineUpCtrl.RefreshUpHeroList();
         lineUpCtrl.itemListScrollview.panel.RefreshClipping(); //Fix UIPanel bug : for somehow, child's depth is set to 3000. Thus cannot draw.
+
+        // Effects start last, so that refreshing the list does not disturb them.
+        if (heroChanged)
+        {
+            lineUpCtrl.OnHeroUpEffect();
+        }
+        ShowHeldEquipmentChange();
     }
 
     protected override void _OnPause()
     {
-        // Stops the fight power animation while another panel covers this one.
+        // Stops the fight power animation while another panel covers this one. Changes that arrive
+        // from here on wait for _OnResume.
+        isCovered = true;
         fightPowerChangeAnima.Stop();
     }
     #endregion
@@ -120,7 +160,8 @@
     #region callback
     public void OnHeroDataUpdated(params object[] paras)
     {
-        // Ignored while MUtils.IsActive reports this panel's transform as inactive.
+        // Ignored while MUtils.IsActive reports this panel's transform as inactive. Nothing is lost
+        // while covered: the baseline does not move, and _OnResume measures against it.
         if (MUtils.IsActive(this.transform))
         {
             heroAttributeCtrl.ReFresh();
@@ -134,6 +175,12 @@
 
     public void OnServerReceivedChangeHero()
     {
+        if (isCovered)
+        {
+            heldFeedback.HoldHeroChange();
+            return;
+        }
+
         if (MUtils.IsActive(this.transform))
         {
             lineUpCtrl.OnServerReceivedChangeHero();
@@ -143,6 +190,12 @@
 
     public void OnEquipmentChanged(HeroAttributeBean oldData, HeroAttributeBean newData, float oldTDAtk)
     {
+        if (isCovered)
+        {
+            heldFeedback.HoldEquipmentChange(oldData, newData, oldTDAtk);
+            return;
+        }
+
         if (MUtils.IsActive(this.transform))
         {
             heroAttributeCtrl.OnEquimentChanged(oldData, newData, oldTDAtk);
@@ -207,6 +260,8 @@
     #endregion
 
     #region fight power anim
+    // Child panels call the three handlers below as they close. Before this panel resumes they do
+    // nothing and _OnResume plays the difference; after it they find the baseline up to date.
     public void OnChooseEquipmentPanelClosed()
     {
         PlayFightPowerAnima();
@@ -225,6 +280,13 @@
 
     private void PlayFightPowerAnima()
     {
+        // Example: a baseline of 1200 that sees 1350 and then 1300 while covered plays a single
+        // +100 on resume.
+        if (isCovered)
+        {
+            return;
+        }
+
         if (heroAttributeCtrl.herodata == null)
         {
             return;
@@ -239,4 +301,80 @@
         }
     }
     #endregion
+
+    #region held feedback
+    private void ShowHeldEquipmentChange()
+    {
+        HeroAttributeBean oldData;
+        HeroAttributeBean newData;
+        float oldTDAtk;
+        if (heldFeedback.TakeEquipmentChange(out oldData, out newData, out oldTDAtk))
+        {
+            heroAttributeCtrl.OnEquimentChanged(oldData, newData, oldTDAtk);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the server changes that arrive while the panel is covered. Changes of one kind are
+    /// merged, and taking one clears it, so each is shown at most once.
+    /// </summary>
+    private class HeldFeedback
+    {
+        private bool hasHeroChange;
+        private bool hasEquipmentChange;
+        private HeroAttributeBean equipmentOldData;
+        private HeroAttributeBean equipmentNewData;
+        private float equipmentOldTDAtk;
+
+        public void HoldHeroChange()
+        {
+            hasHeroChange = true;
+            // An equipment change held so far describes the hero who has just been replaced.
+            ClearEquipmentChange();
+        }
+
+        public void HoldEquipmentChange(HeroAttributeBean oldData, HeroAttributeBean newData, float oldTDAtk)
+        {
+            // The first old values and the latest new values together give the net change.
+            if (!hasEquipmentChange)
+            {
+                hasEquipmentChange = true;
+                equipmentOldData = oldData;
+                equipmentOldTDAtk = oldTDAtk;
+            }
+            equipmentNewData = newData;
+        }
+
+        public bool TakeHeroChange()
+        {
+            bool taken = hasHeroChange;
+            hasHeroChange = false;
+            return taken;
+        }
+
+        public bool TakeEquipmentChange(out HeroAttributeBean oldData, out HeroAttributeBean newData, out float oldTDAtk)
+        {
+            bool taken = hasEquipmentChange;
+            oldData = equipmentOldData;
+            newData = equipmentNewData;
+            oldTDAtk = equipmentOldTDAtk;
+            ClearEquipmentChange();
+            return taken;
+        }
+
+        public void Clear()
+        {
+            hasHeroChange = false;
+            ClearEquipmentChange();
+        }
+
+        private void ClearEquipmentChange()
+        {
+            hasEquipmentChange = false;
+            equipmentOldData = default(HeroAttributeBean);
+            equipmentNewData = default(HeroAttributeBean);
+            equipmentOldTDAtk = 0;
+        }
+    }
+    #endregion
 }
